The live-sync check for a single file gives one yes or no that mixes the project's file filter with the basic rules on virtual references and the project root. When someone explicitly asks to sync a file that the filter normally skips, a caller cannot honour that without repeating the basic rules itself. Let callers ask for the decision without the filter, while virtual references and files outside the root stay refused. Existing calls must keep their answers.

ShouldLiveSync joins three conditions into one result: the reference is not virtual, RootReference is an ancestor of it, and FileFilter is either null or accepts it. The first two say whether a reference can be synced at all. The third is a preference that belongs to the context. Because only the combined answer comes out, a false caused by the filter looks the same as a false caused by a file outside the root.

That matters when a file is picked on purpose. A caller that wants to push one filtered file has to write the virtual and root checks again next to its own code, and the two copies can drift apart. Temporarily clearing FileFilter on the context is worse, if it is settable at all, since other work on the same context would probably see the change. The choice belongs to the single question being asked, so it should be an argument.

I prefer a second overload taking ignoreFileFilter to an optional parameter on the present method. With an optional parameter, any place that passes ShouldLiveSync as a method group for a one-argument delegate would stop compiling, and already built assemblies would look for a signature that is gone. The two-parameter extension method therefore keeps its shape and delegates with false. All the rules then live in the new overload, so there is still only one copy of them.

Take a context whose root contains styles/app.css and whose filter returns false for it. Today the expression gets past the first two conditions, calls the filter and returns false. The existing call still returns false, because ignoreFileFilter is false, the filter is not null, and its answer decides. With ignoreFileFilter set to true, the result is true and the filter is never invoked. For a file outside the root, the present expression gives false at the second condition; the new overload also gives false for either value of the flag, since the early return comes before the flag is read.

The order of evaluation stays as it is: IsVirtual first, then the ancestor check, then the filter. A virtual reference still never reaches IsAncestorOf, and a filter still sees only real references under the root. A null filter lets the remaining files through whichever value is passed, so the flag makes no difference there. The summary of the existing method should say that the filter is applied, now that there is a form where it may not be, and the comment about the null filter moves next to the expression it describes.

Tests should pin the rejecting filter with both flag values, and check that it is not called when ignored. A virtual reference and one outside the root should each be refused with the flag set to true, because that is the guarantee a careless rewrite would lose first. One more case should compare the two-parameter call with the flag set to false for an accepting, a rejecting and a null filter.

@@ -34,18 +34,38 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="FileSystemReference"/> should be managed by live-sync.
+        /// Determines whether the specified <see cref="FileSystemReference"/> should be managed by live-sync,
+        /// with the file filter of the context applied.
         /// </summary>
         /// <param name="liveSyncContext">The live sync context.</param>
         /// <param name="reference">The reference.</param>
         /// <returns>A value indicating whether the specified reference should be process by live-sync.</returns>
         public static bool ShouldLiveSync(this ILiveSyncContext liveSyncContext, FileSystemReference reference)
         {
-            // Virtual references and anything outside the root are never synced; a null filter
-            // lets every remaining file through.
-            return !reference.IsVirtual
-                && liveSyncContext.RootReference.IsAncestorOf(reference)
-                && (liveSyncContext.FileFilter == null || liveSyncContext.FileFilter(reference));
+            return liveSyncContext.ShouldLiveSync(reference, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified reference should be managed by live-sync,
+        /// optionally leaving the file filter of the context out of the decision.
+        /// </summary>
+        /// <param name="liveSyncContext">The live sync context.</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="ignoreFileFilter">If set to <c>true</c>, the file filter is not consulted.</param>
+        /// <returns>A value indicating whether the specified reference should be processed by live-sync.</returns>
+        public static bool ShouldLiveSync(this ILiveSyncContext liveSyncContext, FileSystemReference reference, bool ignoreFileFilter)
+        {
+            // Virtual references and anything outside the root are never synced, even when
+            // the file filter is ignored.
+            if (reference.IsVirtual || !liveSyncContext.RootReference.IsAncestorOf(reference))
+            {
+                return false;
+            }
+
+            // A null filter lets every remaining file through.
+            return ignoreFileFilter
+                || liveSyncContext.FileFilter == null
+                || liveSyncContext.FileFilter(reference);
         }
     }
 }
